Forwarding a result's exceptions by email always stops after the first ten items that carry an exception. Callers cannot raise, lower or lift that cap, and when items are held back nothing says so, which makes a partial set of emails look like the full story. Callers also have no direct way to ask how many exception-carrying items a result holds before deciding what to send. Callers should be able to choose the limit, or send everything, while the current call keeps a default of ten. Any truncation should be stated in what is sent.

Today TryEmailError collects every problem item whose Exception is not null and sends them one by one through QualelixEftExceptions.TryEmailError, passing each item's own Message. The count is clamped by a fixed conditional: if more than 10 such items exist, max becomes 10, otherwise it is the list count. The number 10 lives only in that expression. A caller that wants every exception mailed, for example a rare manual run where the volume is known to be small, cannot get it. A caller that wants fewer, for example a loop that builds many results, cannot ask for that either.

The second weakness is silence. With 14 exception items the loop sends items 1 to 10 and simply ends. Whoever reads the emails sees ten messages and cannot tell that four more failures were dropped. This matters more than the cap itself. The cap is a sensible guard against flooding a mailbox, but an unannounced cap hides part of the failure.

I want the limit to be a parameter with the current value as its default, so the existing call shape, TryEmailError(result), keeps sending at most ten. I make it a nullable int because a null limit reads naturally as no limit, and a sentinel such as -1 would be easy to misread. Zero or a negative value clamps to zero and sends nothing. That is the honest reading of asking for none. The default is written as a public constant, DefaultMaxErrorEmails, next to the other members, so the number appears once and callers can refer to it when they want to pass something relative to it.

For the notice I considered sending one extra summary email. The only sending call this file uses takes an exception, a message and a flag, though, and inventing an exception just to carry a summary would be dishonest in the error feed. Instead, the message of the last item actually sent gets a suffix of the form " (N further exception(s) not sent)". A null Message becomes an empty string before the suffix, so the note still arrives. This changes the text of exactly one email, and only when truncation happens. Results with ten or fewer exception items under the default limit send exactly what they send today, and any call with a null limit adds no note.

I also add ExceptionCount, which counts items with a non-null Exception regardless of their Problem value. It deliberately differs from ProblemCount. ProblemCount skips None entries, while an item can be None and still carry an exception, and TryEmailError forwards such items. Callers choosing a limit should see the same number the sender works from.

Worked examples follow. With 14 exception items and no argument, the current code sends ten unchanged messages. The new code also sends ten, but the tenth ends with " (4 further exception(s) not sent)". With the same result and a null limit, all 14 go out with their original messages and skipped is 0. With three items and a limit of 5, max is Math.Min(5, 3) = 3, nothing is skipped and nothing changes. With a limit of 0 and three items, max is 0, the loop does not run and nothing is sent. The skipped count is 3 but there is no message to attach it to, which the doc comment does not mention.

Math is not imported, so I qualify it as System.Math, matching how the file already writes System.Exception, and add no using. The inline comment that described the 14-item case has to be rewritten, because it now also has to mention the note on the tenth message.

A test should pin these cases: 14 items with the default (ten calls, suffix only on the last), a null limit (all calls, no suffix), a limit larger than the count (no suffix), a limit of zero (no calls), and a last-sent item with a null Message (suffix alone). ExceptionCount should be checked on a mix of None items with and without exceptions, to show it ignores the Problem value. Existing callers of ComposeProblems and HasProblems are untouched.

@@ -21,11 +21,22 @@
         public CodeSection CodeSection { get; set; }
 
         /// <summary>
+        /// Number of exception-carrying problems TryEmailError sends when no limit is passed.
+        /// </summary>
+        public const int DefaultMaxErrorEmails = 10;
+
+        /// <summary>
         /// Counts only entries whose Problem is not None, so None items stored by AddProblem or
         /// ComposeProblems are ignored by HasProblems, and an empty list gives 0.
         /// </summary>
         public int ProblemCount => Problems.Count(x => x.Problem != ProcessProblem.None);
         public bool HasProblems => ProblemCount > 0;
+
+        /// <summary>
+        /// Counts entries that carry an exception, whatever their Problem value, so None items
+        /// with an exception are included; these are the items TryEmailError can forward.
+        /// </summary>
+        public int ExceptionCount => Problems.Count(x => x.Exception != null);
 
         public ProcessResult() { }
 
@@ -95,14 +106,27 @@
             return msg.ToString();
         }
 
-        public static void TryEmailError(ProcessResult result)
+        /// <summary>
+        /// Forwards the items that carry an exception, in list order, up to maxItems of them.
+        /// A null maxItems sends every such item; zero or a negative value sends none. When items
+        /// are held back, the message of the last item sent notes how many were not sent.
+        /// </summary>
+        public static void TryEmailError(ProcessResult result, int? maxItems = DefaultMaxErrorEmails)
         {
             var itemsToSend = result.Problems.Where(x => x.Exception != null).ToList();
-            // Sending stops after the first ten items that carry an exception; with 14 such items,
-            // max is 10 and items 11 to 14 are never passed on.
-            var max = (itemsToSend.Count > 10) ? 10 : itemsToSend.Count;
+            // With 14 such items and the default limit, max is 10, items 11 to 14 are not passed
+            // on, and the tenth message ends with a note that 4 further exceptions were not sent.
+            var max = maxItems.HasValue
+                ? System.Math.Max(0, System.Math.Min(maxItems.Value, itemsToSend.Count))
+                : itemsToSend.Count;
+            var skipped = itemsToSend.Count - max;
             for (var i = 0; i < max; i++)
-                QualelixEftExceptions.TryEmailError(itemsToSend[i].Exception, itemsToSend[i].Message, false);
+            {
+                var message = itemsToSend[i].Message;
+                if (skipped > 0 && i == max - 1)
+                    message = (message ?? string.Empty) + " (" + skipped + " further exception(s) not sent)";
+                QualelixEftExceptions.TryEmailError(itemsToSend[i].Exception, message, false);
+            }
         }
     }
 }
